A person object that holds the given names and both surnames still reads null for its full name unless the caller puts the same words together and assigns them. Age has a similar gap: an unset birth date reads as year 1, so a careless calculation gives about two thousand years. Let the object supply the full name from its parts when none has been assigned, leaving an assigned one exactly as it is. It should also tell a person's age on a given day, with a clear "unknown" when the birth date is unset or later than that day.

The class is a plain carrier of values. Its header comment says each property only stores and returns its own field, that none is computed from another, and that callers who change part of a name must set NombresCompletos themselves. The getter bears this out: it returns _NombresCompletos and does nothing else. The object can therefore know every part of a name and still answer null when asked for the whole.

The birth date has a quieter version of the same trouble. FechaNacimiento is a non-nullable DateTime, so an instance nobody has filled in reads DateTime.MinValue. The comment on the field already warns that an age computed from it comes out at about two thousand years instead of failing. A warning in a comment only helps the person who opens this class, and the one writing the age calculation is probably working somewhere else.

Both gaps have one cause: the object holds the data but leaves the obvious conclusions to each caller. I want those two conclusions drawn here, next to the fields they depend on, so the rules about missing parts and missing dates are written once.

For the name I make the existing getter fall back instead of adding a second member. A separate composed-name method would leave NombresCompletos null for exactly the callers who already read it, and they are the ones with the problem. The condition is strictly whether _NombresCompletos is null. If it holds anything, including an empty string, that value comes back untouched, because someone assigned it and I have no ground to overrule them.

Take Nombres "Ana", ApellidoPaterno "Rojas" and ApellidoMaterno "Vega", with no full name assigned. Today NombresCompletos reads null; with the fallback it reads "Ana Rojas Vega". If a caller has assigned "Rojas Vega, Ana", it reads "Rojas Vega, Ana" both before and after. The order, given names and then the two surnames, follows the order in which the existing comment lists the parts.

Missing parts need care, since many people have only one surname on record. Joining three strings blindly would leave a double or trailing space, so the joining helper skips any part that is null or blank and trims the others. With ApellidoMaterno null the result is "Ana Rojas". When every part is null or blank the helper returns null, so an empty new instance still reads null for its full name as it does today.

I considered composing the name inside the setters of the parts and storing it. That would need a way to tell a stored composed name from one the caller assigned, and it would make the result depend on the order of assignment. Computing on read avoids both: while nothing is assigned, the name always reflects the current parts. No new field is needed either, so the object's stored state keeps its shape.

One limit remains and the header comment has to state it. Once a full name is assigned, changing a surname does not alter it, because the object cannot know whether the assigned text was meant to follow. The caller sets it again, or sets it to null to return to the composed form. The setter already accepts null, so that route needs nothing new.

The visible difference is that a read which gave null can now give text. mpActualizarDatosWebPersona takes an ENTPersonaGeneral and returns a bool, and its signature is unaffected. Whether it forwards NombresCompletos to storage, or treats null there as "leave alone", still has to be checked. If it does, it would now receive the composed name for objects that carry parts but no full name, which is probably welcome but should be a conscious choice.

For the age I add ObtenerEdad, which takes the day to measure against and returns a nullable int. Passing the day in keeps the answer independent of the clock, so it can be tested, and it also lets a caller ask about a past or future date. Null is the honest reply when there is no answer; zero would be mistaken for a newborn, and an exception would be harsh for a field that is often left empty. FechaNacimiento itself keeps its type and its value.

The unset case gets its own small question, TieneFechaNacimiento, which compares the field with DateTime.MinValue. A page that shows the date itself needs the same test as the age does, so it makes sense for it to be public. I make both members methods because public properties are picked up by grids that generate their columns and by some serializers, and a new column or element appearing unasked would be a side effect nobody wants.

The arithmetic subtracts the years and takes one off when the birthday has not yet come round in the reference year. For someone born on 15 August 1990, 14 August 2020 gives 29 and 15 August 2020 gives 30. With an unset date, plain year subtraction for 2020 gives 2019; ObtenerEdad gives null. A reference day before the birth date also gives null, not a negative number. Times of day are dropped on both sides, so a birth date stored with an hour does not delay the birthday.

People born on 29 February need a defined rule. AddYears moves that date to 28 February in a common year, so someone born on 29 February 2000 turns 21 on 28 February 2021. Some rules would say 1 March, but the one the framework applies is predictable, and I write it in the comment so nobody has to find it by experiment.

Tests should pin the composed name with all parts, with one surname absent, with padded parts and with none at all, and then an assigned name, an assigned empty string and a return to null. For the age they should cover the day before and the day of a birthday, the unset date, a reference day earlier than birth, and the leap-day case. The comments that now promise a null full name or warn about the absurd age change along with the behaviour, since otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Collects a person's names, contact data, document number, password fields, birth date, overdue
- * amount, photo URL and company contact into one mutable object. Each property only stores and
- * returns its own field and none is computed from another, so callers that change parts of a name
- * must also set NombresCompletos themselves.
+ * amount, photo URL and company contact into one mutable object. Each property stores and returns
+ * its own field, with one exception: NombresCompletos is put together from Nombres,
+ * ApellidoPaterno and ApellidoMaterno for as long as nobody has assigned it. A caller that has
+ * assigned it and then changes part of the name must set it again, or set it to null to go back
+ * to the composed name. The age is worked out from FechaNacimiento on request and never stored.
  */
 using System;
 
@@ -28,15 +30,17 @@
         private string _NroDocumento;
 
         /// <summary>
-        /// NombresCompletos is not built from Nombres, ApellidoPaterno and ApellidoMaterno; it
-        /// stays null until assigned.
+        /// Holds only a full name that was assigned from outside. While it is null, the
+        /// NombresCompletos property composes the name from Nombres, ApellidoPaterno and
+        /// ApellidoMaterno; the composed text is never written back here.
         /// </summary>
         private string _NombresCompletos;
         private string _Cargo;
 
         /// <summary>
-        /// An unset FechaNacimiento reads DateTime.MinValue (year 1), so an age computed from it
-        /// would come out at about two thousand years instead of failing.
+        /// An unset FechaNacimiento reads DateTime.MinValue (year 1). Use TieneFechaNacimiento to
+        /// tell that case apart, and ObtenerEdad for the age, instead of subtracting years from
+        /// this value directly.
         /// </summary>
         private DateTime _FechaNacimiento;
         /// <summary>
@@ -132,7 +136,16 @@
 
         public string NombresCompletos
         {
-            get { return _NombresCompletos; }
+            get
+            {
+                // An assigned name always wins, even an empty one.
+                if (_NombresCompletos != null)
+                {
+                    return _NombresCompletos;
+                }
+
+                return UnirPartes(_Nombres, _ApellidoPaterno, _ApellidoMaterno);
+            }
             set { _NombresCompletos = value; }
         }
 
@@ -148,6 +161,46 @@
             set { _FechaNacimiento = value; }
         }
 
+        /// <summary>
+        /// Tells whether a birth date has been assigned, that is, whether FechaNacimiento is
+        /// anything other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaNacimiento()
+        {
+            return _FechaNacimiento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the age in completed years on the given day, or null when the birth date is
+        /// unset or later than that day. Times of day are ignored. Someone born on 29 February
+        /// completes a year on 28 February when the year is not a leap year.
+        /// </summary>
+        public int? ObtenerEdad(DateTime fechaReferencia)
+        {
+            if (!TieneFechaNacimiento())
+            {
+                return null;
+            }
+
+            DateTime nacimiento = _FechaNacimiento.Date;
+            DateTime referencia = fechaReferencia.Date;
+
+            if (referencia < nacimiento)
+            {
+                return null;
+            }
+
+            int edad = referencia.Year - nacimiento.Year;
+
+            // The birthday has not come round yet in the reference year.
+            if (referencia < nacimiento.AddYears(edad))
+            {
+                edad--;
+            }
+
+            return edad;
+        }
+
         public decimal MontoDeudaVencida
         {
             get { return _MontoDeudaVencida; }
@@ -177,5 +230,26 @@
             get { return _Seleccionado; }
             set { _Seleccionado = value; }
         }
+
+        /// <summary>
+        /// Joins the parts with single spaces, trimming each one and skipping those that are null
+        /// or blank. Returns null when no part has any text.
+        /// </summary>
+        private static string UnirPartes(params string[] partes)
+        {
+            string resultado = null;
+
+            foreach (string parte in partes)
+            {
+                if (parte == null || parte.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                resultado = resultado == null ? parte.Trim() : resultado + " " + parte.Trim();
+            }
+
+            return resultado;
+        }
     }
 }
